Deleting to the server bin, and undoing it, goes wrong when the selection overlaps itself. If a folder and something inside it are both selected, or a path appears twice, the operation can stop halfway, or the undo can fail. A folder that holds the bin is not refused, and a refused path later in the list is noticed only after earlier items are gone.

Overlapping selections should delete and restore as one unit, with contained items travelling in their folder. Any selection touching or containing the bin, permanent deletes included, should be refused before anything changes.

MoveToBinAsync treats its paths as independent of each other. It walks them in the given order, makes each canonical, checks it against the bin, and at once renames or deletes it. RestoreFromBinAsync has the same shape: for each path it looks up the newest matching entry and renames it back. Neither asks whether one path lies inside another, and the outcome of an early item changes what is true for a later one.

Take the selection /srv/data/logs followed by /srv/data/logs/a.txt. Today the first pass renames the folder into the bin, and the second asks the server to rename a file whose parent has just gone, so the call fails with the folder already moved. In the reverse order the move goes through and leaves two entries, but an undo over the same list first renames a.txt back into a folder that does not exist yet. The desktop undo passes the same kind of selection to the restore as the delete received, so both orders matter. A repeated path fails more simply, because its second rename has no source left.

The bin check has a gap of its own. It refuses the root, the bin itself and anything under the bin, but not a folder above it. With a bin at /home/site/.rift-trash, the path /home/site passes all three conditions. A normal delete then tries to rename the folder into its own descendant, which a server will probably reject with an unhelpful error. A permanent delete descends through the tree and takes the bin and every undoable item with it, although naming the bin directly is refused in that same mode.

Because the check sits inside the loop, its timing is also wrong. A selection of /srv/data/b.txt and then the bin moves b.txt first and throws afterwards, so the caller gets an error for work that is partly done. I want the whole list judged before the first rename or delete. That also means a path that cannot be made canonical surfaces before anything has been touched.

I put the overlap question in one private helper that both operations share. It makes the paths canonical, drops repeats, and separates the outermost paths from those lying in another given folder. The outermost ones keep the caller's order, so a selection without overlap is processed exactly in the sequence it is today. To decide whether a path is nested I walk up its parents and look each up in a set, instead of comparing every pair, since an explorer selection can be long. Working on whole path segments also keeps /srv/data/logs2 from being mistaken for something inside /srv/data/logs.

For the move, only the outermost paths are acted on. In the example, /srv/data/logs gets one entry and a.txt stays within it, whichever order the two arrive in. Checking the outermost paths against the bin is enough: if a nested path is the bin or lies in it, the folder around it is the bin, lies in it or holds it, and is refused anyway. The existing message serves for the new refusal too, so no new text needs translating.

Sorting the list so that children go first would be the smaller change, and it would make the move succeed. It would still scatter one folder over several entries, and the restore would then need the opposite order. One entry per outermost folder is easier to bring back. The visible consequence is that a.txt no longer has an entry of its own when its folder is deleted with it; restoring it alone reports that nothing was found, where before the rename had no folder to land in.

The restore cannot simply ignore nested paths. A file may have been deleted on its own earlier and its folder later, and a caller may ask for both back at once. So I restore the outermost paths first and then visit the nested ones, shorter paths before longer. If a nested path already exists, it came back with its folder and is left alone; otherwise its own entry is looked up and renamed as today, with the same exception when there is none. An older copy of a.txt therefore stays in the bin instead of colliding with the newer one inside the folder.

One limit remains: containment is judged by path text. An item chosen through a symbolic link, together with that link, counts as inside it, yet only the link is moved or removed. I accept that, since reaching through a link being deleted is the odd case. It still has to be checked how ExistsAsync answers for a dangling link, because that decides whether such a nested path is skipped on restore.

Tests should pin a folder with its child in both orders, moved and then restored, with a single bin entry in between, and a duplicated path. They should also cover a file and its folder deleted in two calls and restored in one, and a list whose last path is the parent of the bin, asserting an IOException and that the first item is still in place, for permanent and normal deletes alike.

@@ -2,7 +2,8 @@
  * The server-side recycle bin of the explorer: one ".rift-trash" folder in the login folder of the
  * SFTP connection. A deleted item is renamed into it under a name made of the deletion time, a
  * hash of its original path and its own name, so a restore finds the newest copy of that path
- * without any record kept on this machine; ServerBin reports the bin and purges old entries.
+ * without any record kept on this machine. An item deleted along with a folder that holds it stays
+ * inside that folder's one entry. ServerBin reports the bin and purges old entries.
  */
 using RIFT.Core;
 using System.Globalization;
@@ -47,19 +48,40 @@
 {
     const string Stamp = "yyyyMMddHHmmssfff";
     static string Key(string path) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path)))[..16];
+    static bool IsInside(string path, string folder) => path.StartsWith(folder + "/", StringComparison.Ordinal);
+    static bool IsInsideAny(string path, HashSet<string> folders)
+    {
+        for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+            if (folders.Contains(path[..slash])) return true;
+        return false;
+    }
+    /// <summary>
+    /// Canonical paths without repeats. Outer keeps the given order; Nested holds the paths that lie
+    /// in another given folder, shorter ones first, so a folder comes before its contents.
+    /// </summary>
+    static (List<string> Outer, List<string> Nested) Split(IEnumerable<string> paths)
+    {
+        List<string> all = paths.Select(p => RemotePaths.Canonical(p)).Distinct(StringComparer.Ordinal).ToList();
+        HashSet<string> given = new(all, StringComparer.Ordinal);
+        List<string> outer = [], nested = [];
+        foreach (string path in all) (IsInsideAny(path, given) ? nested : outer).Add(path);
+        return (outer, nested.OrderBy(p => p.Length).ToList());
+    }
     internal static DateTime? DeletedUtc(string name) => name.Length > 35 && DateTime.TryParseExact(name[..17], Stamp, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var when) ? when : null;
     /// <summary>
     /// Returns the bin that RestoreFromBinAsync takes. A permanent delete removes the items, links
-    /// as links, and moves nothing.
+    /// as links, and moves nothing. An item inside another given folder goes with that folder. When
+    /// any path is the bin, lies in it or holds it, the call is refused before anything is touched.
     /// </summary>
     public static async Task<string> MoveToBinAsync(IRemoteFileSystem fs, IEnumerable<string> paths, bool permanent, CancellationToken ct = default)
     {
         string bin = ServerBin.Location(fs) ?? throw new IOException(TextCatalog.T("Sunucu çöpü kullanılamıyor."));
         string stamp = DateTime.UtcNow.ToString(Stamp, CultureInfo.InvariantCulture);
-        foreach (string item in paths)
+        List<string> targets = Split(paths).Outer;
+        if (targets.Any(p => p == "/" || p == bin || IsInside(p, bin) || IsInside(bin, p)))
+            throw new IOException(TextCatalog.T("Sunucu çöpü kendi içine taşınamaz."));
+        foreach (string path in targets)
         {
-            string path = RemotePaths.Canonical(item);
-            if (path == "/" || path == bin || path.StartsWith(bin + "/", StringComparison.Ordinal)) throw new IOException(TextCatalog.T("Sunucu çöpü kendi içine taşınamaz."));
             if (permanent)
             {
                 string parent = path[..path.LastIndexOf('/')], name = path[(path.LastIndexOf('/') + 1)..];
@@ -69,17 +91,24 @@
         }
         return bin;
     }
-    /// <summary>Moves the newest bin entry of each path back; an occupied original path is never replaced.</summary>
+    /// <summary>
+    /// Moves the newest bin entry of each path back; an occupied original path is never replaced.
+    /// A path that came back inside another given folder is left as it is.
+    /// </summary>
     public static async Task RestoreFromBinAsync(IRemoteFileSystem fs, IEnumerable<string> paths, string bin, CancellationToken ct = default)
     {
         IReadOnlyList<RemoteEntry> entries = await fs.ListAsync(bin, ct);
-        foreach (string item in paths)
-        {
-            string path = RemotePaths.Canonical(item), suffix = "-" + Key(path) + "-" + path[(path.LastIndexOf('/') + 1)..];
-            RemoteEntry entry = entries.Where(e => e.Name.Length == 17 + suffix.Length && e.Name.EndsWith(suffix, StringComparison.Ordinal) && DeletedUtc(e.Name) != null).MaxBy(e => e.Name)
-                ?? throw new IOException(TextCatalog.T("Çöpte geri alınacak öğe bulunamadı."));
-            await fs.RenameAsync(entry.FullPath, path, ct);
-        }
+        var (outer, nested) = Split(paths);
+        foreach (string path in outer) await RestoreEntryAsync(fs, entries, path, ct);
+        foreach (string path in nested)
+            if (!await fs.ExistsAsync(path, ct)) await RestoreEntryAsync(fs, entries, path, ct);
+    }
+    static async Task RestoreEntryAsync(IRemoteFileSystem fs, IReadOnlyList<RemoteEntry> entries, string path, CancellationToken ct)
+    {
+        string suffix = "-" + Key(path) + "-" + path[(path.LastIndexOf('/') + 1)..];
+        RemoteEntry entry = entries.Where(e => e.Name.Length == 17 + suffix.Length && e.Name.EndsWith(suffix, StringComparison.Ordinal) && DeletedUtc(e.Name) != null).MaxBy(e => e.Name)
+            ?? throw new IOException(TextCatalog.T("Çöpte geri alınacak öğe bulunamadı."));
+        await fs.RenameAsync(entry.FullPath, path, ct);
     }
     /// <summary>Deletes a folder's contents depth first, then the folder; a link is removed itself and never followed.</summary>
     internal static async Task DeleteTreeAsync(IRemoteFileSystem fs, RemoteEntry entry, CancellationToken ct)
